The disconnected-network escalation in the network recovery manager is fixed at 30, 60 and 120 checks. A site with a slower or faster check interval, or one that wants the "No Network!" notice or the recovery reboot sooner or later, cannot change these values without editing the comparisons. The 30 is also written in a way that would silently wrap if someone changed it to 60 or more. The three thresholds should be adjustable at runtime and restorable to today's values. Nonsensical combinations should be rejected. Unless someone changes them, behaviour must stay exactly as it is.

Today LogDisconnectedNetworkStatus escalates a disconnected status by comparing the counter it is given against three numbers baked into its conditions. A LOST_NETWORK_DETECTED status becomes NO_NETWORK_DISPLAYED_ON_SCREEN when the counter equals TimeSpan.FromMinutes(30).Minutes. That status becomes NETWORK_RECOVERY_REBOOT when the counter equals (int)TimeSpan.FromMinutes(60).TotalMinutes. A NO_NETWORK_DETECTED status goes straight to the reboot status once the counter is at least (int)TimeSpan.FromMinutes(120).TotalMinutes. The counter is a count of checks, not a clock. The TimeSpan wrapping only makes the numbers look like durations, and the first one is fragile. Minutes is the minutes component of the span, not the total, so anyone who raised that 30 to 90 would actually compare against 30.

The real gap is that none of these values can be chosen. The manager is the one place that owns this escalation. Offering the thresholds as an option belongs to it, not to its callers.

I keep the present values as public constants: DefaultNoNetworkDisplayThreshold at 30, DefaultLostNetworkRebootThreshold at 60 and DefaultNoNetworkRebootThreshold at 120. Three private fields start from those constants. The two equality tests and the minimum test read the fields instead of the TimeSpan expressions. Because the fields start at the defaults, a program that never touches the new option behaves exactly as now. ExecuteNetworkRecoveryProcess and the SignalR service, which passes PlayerApp.Instance.NWStatusCheckMinutesElapsed straight in, see no difference.

Setting the values goes through one method, ConfigureRecoveryThresholds, that takes all three at once. A companion ResetRecoveryThresholds puts the defaults back. Read-only properties expose the current values so a settings screen or a diagnostic can show them. I prefer one validating call to three independent setters. The constraints relate the values to each other, and with separate setters a caller moving both numbers upward could hit a transient invalid pair, or worse, leave one.

The validation follows from how the comparisons work. The display and lost-reboot steps use equality, and the counter advances by one per disconnected check. So the reboot threshold must be strictly greater than the display threshold. If they were equal, the status would become NO_NETWORK_DISPLAYED_ON_SCREEN at that check. The counter would already be past the reboot value at the next check, and the reboot would never happen. If the reboot value were smaller, the counter would pass it before the display step and the same dead end would follow.

The display threshold must be at least 2. The transition from a connected status to LOST_NETWORK_DETECTED consumes a check. When the counter has just been zeroed, as after a re-connection or ResetNetworkRecoveryProcess, that check sees the value 1. A display threshold of 1 would coincide with it and never match afterwards. The no-network reboot uses a minimum test, so any positive value works there. Violations throw ArgumentOutOfRangeException before any field is touched, so a rejected call leaves the previous thresholds in force.

A first example uses a LOST_NETWORK_DETECTED status with the counter at 30. Under the present code the second branch fires, logs NO_NETWORK_DISPLAYED_ON_SCREEN and queues "No Network!". Under the new code with defaults the same happens. After ConfigureRecoveryThresholds(10, 20, 45), that branch fires at counter 10 instead. Counter 30 then changes nothing, because by that point the status is already on screen and the reboot at 20 has passed.

A second example uses a NO_NETWORK_DETECTED status with the counter at 45. Today nothing happens, because 45 is below 120. With the thresholds (10, 20, 45), the third branch sets NETWORK_RECOVERY_REBOOT, logs it and queues "Network Recovery Reboot". With defaults, 45 still does nothing.

I also considered reading the thresholds from PlayerConfig, since ExecuteNetworkRecoveryProcess already loads it to check IsNetworkRecovery. That would mean inventing fields in a stored configuration that a server probably produces, which I should not change. The code also offers LogDisconnectedNetworkStatus an argument already. I could add more parameters there, but then every caller, including the SignalR service, would have to know and pass the thresholds. An option held by the manager keeps the callers as they are.

On threading, the checks probably run on a background thread driven by the commands service, while configuration would come from wherever the application sets up. The three ints are written one after another without a lock. A check that runs in the middle of a reconfiguration could briefly see old and new values mixed. Each int read is atomic, and the validation guarantees only the final combination, so the intended use is configuring at start-up. The doc comment says so rather than adding locking that nothing else in this class uses.

Comments need mending in three places. The file header says the escalation happens at 30, 60 or 120; it now says those are defaults and names the two methods. The summary of LogDisconnectedNetworkStatus speaks of 30, 60 and 120 as fixed; it now describes the configured thresholds with their defaults. The trailing comments on the two conditions said "Reboot after 30 minutes" and so on. The first was wrong even before, since that step only displays the notice. Both now describe the threshold they test. The TimeSpan uses disappear, but System stays imported for Exception and ArgumentOutOfRangeException.

Tests should pin down several things. With defaults, the transitions still happen at exactly 30, 60 and at 120 or above, and at no neighbouring value. After configuring (10, 20, 45), the display fires at 10 and not at 30, the reboot at 20, and the NO_NETWORK_DETECTED reboot at 45 and 46 but not 44. Calls with a display value of 1, equal display and reboot values, or a zero no-network value throw and leave the earlier thresholds unchanged. ResetRecoveryThresholds brings the three properties back to 30, 60 and 120.

@@ -6,7 +6,8 @@
  * dispatcher through the single INetworkRecovery registered with SubscribeNetworkRecoveryManager.
  * While the OMNI hub is connected, LogConnectedNetworkStatus moves a lost or reboot status back to
  * a connected one; while it is not, LogDisconnectedNetworkStatus escalates as the counter reaches
- * 30, 60 or 120.
+ * 30, 60 or 120 by default; ConfigureRecoveryThresholds changes those values and
+ * ResetRecoveryThresholds restores them.
  */
 using DorreZo.Listener;
 using DorreZo.Models;
@@ -25,6 +26,21 @@
         /// changes are still logged without one.
         /// </summary>
         private INetworkRecovery _iNetworkRecovery;
+
+        /// <summary>
+        /// Default counter values at which a disconnected status escalates.
+        /// </summary>
+        public const int DefaultNoNetworkDisplayThreshold = 30;
+        public const int DefaultLostNetworkRebootThreshold = 60;
+        public const int DefaultNoNetworkRebootThreshold = 120;
+
+        /// <summary>
+        /// Current escalation thresholds. They start at the defaults and are only changed together
+        /// through ConfigureRecoveryThresholds.
+        /// </summary>
+        private int _noNetworkDisplayThreshold = DefaultNoNetworkDisplayThreshold;
+        private int _lostNetworkRebootThreshold = DefaultLostNetworkRebootThreshold;
+        private int _noNetworkRebootThreshold = DefaultNoNetworkRebootThreshold;
 
         public static NetworkRecoveryManager Instance
         {
@@ -120,11 +136,14 @@
         }
 
         /// <summary>
-        /// Thresholds compare the counter passed in: 30 and 60 by equality, 120 as a minimum.
+        /// Thresholds compare the counter passed in against the configured values: the display and
+        /// lost-network reboot thresholds (30 and 60 by default) by equality, the no-network reboot
+        /// threshold (120 by default) as a minimum.
         /// Example: a connected status turns into LOST_NETWORK_DETECTED at the first disconnected
-        /// check, into NO_NETWORK_DISPLAYED_ON_SCREEN when the counter equals 30, and into
-        /// NETWORK_RECOVERY_REBOOT when it equals 60. Starting from NO_NETWORK_DETECTED, which
-        /// never becomes LOST here, the reboot status comes at 120 or more. Any other status,
+        /// check, into NO_NETWORK_DISPLAYED_ON_SCREEN when the counter equals the display threshold,
+        /// and into NETWORK_RECOVERY_REBOOT when it equals the lost-network reboot threshold.
+        /// Starting from NO_NETWORK_DETECTED, which never becomes LOST here, the reboot status comes
+        /// at the no-network reboot threshold or more. Any other status,
         /// including NETWORK_RECOVERY_REBOOT itself, is left alone.
         /// </summary>
         public void LogDisconnectedNetworkStatus(int networkStatusCheckMinutesElapsed)
@@ -143,7 +162,7 @@
                     LogManager.Instance.Log(NetworkStatus.NetworkStatusID.LOST_NETWORK_DETECTED);
                 }
                 else if (MachineLocalPreferenceManager.Instance.NWStatus == NetworkStatus.NetworkStatusID.LOST_NETWORK_DETECTED &&
-                        networkStatusCheckMinutesElapsed == TimeSpan.FromMinutes(30).Minutes)  //Reboot after 30 minutes if NW is not present
+                        networkStatusCheckMinutesElapsed == _noNetworkDisplayThreshold)  //Display no network at the display threshold (30 by default) if NW is not present
                 {
                     System.Diagnostics.Trace.WriteLine("executeNetworkRecoveryProcess :: Set and log NW status NO_NETWORK_DISPLAYED_ON_SCREEN(4) in local");
 
@@ -158,8 +177,8 @@
                     }));
                 }
                 else if (MachineLocalPreferenceManager.Instance.NWStatus == NetworkStatus.NetworkStatusID.NO_NETWORK_DISPLAYED_ON_SCREEN &&
-                        networkStatusCheckMinutesElapsed == (int)TimeSpan.FromMinutes(60).TotalMinutes || //Reboot after 60 minutes if NW status continues to be absent
-                        (MachineLocalPreferenceManager.Instance.NWStatus == NetworkStatus.NetworkStatusID.NO_NETWORK_DETECTED && networkStatusCheckMinutesElapsed >= (int)TimeSpan.FromMinutes(120).TotalMinutes)) //Reboot after 120 minutes if NW not detected at all
+                        networkStatusCheckMinutesElapsed == _lostNetworkRebootThreshold || //Reboot at the lost-network reboot threshold (60 by default) if NW status continues to be absent
+                        (MachineLocalPreferenceManager.Instance.NWStatus == NetworkStatus.NetworkStatusID.NO_NETWORK_DETECTED && networkStatusCheckMinutesElapsed >= _noNetworkRebootThreshold)) //Reboot at the no-network reboot threshold (120 by default) if NW not detected at all
                 {
                     System.Diagnostics.Trace.WriteLine("executeNetworkRecoveryProcess :: Set and log NW status NETWORK_RECOVER_REBOOT(5) in local.");
 
@@ -294,5 +313,58 @@
             _iNetworkRecovery = networkRecovery;
         }
 
+        /// <summary>
+        /// Counter value at which LOST_NETWORK_DETECTED becomes NO_NETWORK_DISPLAYED_ON_SCREEN.
+        /// </summary>
+        public int NoNetworkDisplayThreshold
+        {
+            get { return _noNetworkDisplayThreshold; }
+        }
+
+        /// <summary>
+        /// Counter value at which NO_NETWORK_DISPLAYED_ON_SCREEN becomes NETWORK_RECOVERY_REBOOT.
+        /// </summary>
+        public int LostNetworkRebootThreshold
+        {
+            get { return _lostNetworkRebootThreshold; }
+        }
+
+        /// <summary>
+        /// Minimum counter value at which NO_NETWORK_DETECTED becomes NETWORK_RECOVERY_REBOOT.
+        /// </summary>
+        public int NoNetworkRebootThreshold
+        {
+            get { return _noNetworkRebootThreshold; }
+        }
+
+        /// <summary>
+        /// Sets the three escalation thresholds together; meant to be called at start-up. The display
+        /// threshold must be at least 2 so it cannot coincide with the check that detects the loss,
+        /// the lost-network reboot threshold must be greater than it, and the no-network reboot
+        /// threshold must be positive. Invalid values throw and leave the current thresholds as they are.
+        /// </summary>
+        public void ConfigureRecoveryThresholds(int noNetworkDisplayThreshold, int lostNetworkRebootThreshold, int noNetworkRebootThreshold)
+        {
+            if (noNetworkDisplayThreshold < 2)
+                throw new ArgumentOutOfRangeException("noNetworkDisplayThreshold", "Display threshold must be at least 2.");
+            if (lostNetworkRebootThreshold <= noNetworkDisplayThreshold)
+                throw new ArgumentOutOfRangeException("lostNetworkRebootThreshold", "Lost network reboot threshold must be greater than the display threshold.");
+            if (noNetworkRebootThreshold < 1)
+                throw new ArgumentOutOfRangeException("noNetworkRebootThreshold", "No network reboot threshold must be positive.");
+
+            _noNetworkDisplayThreshold = noNetworkDisplayThreshold;
+            _lostNetworkRebootThreshold = lostNetworkRebootThreshold;
+            _noNetworkRebootThreshold = noNetworkRebootThreshold;
+            System.Diagnostics.Trace.WriteLine("ConfigureRecoveryThresholds :: display: " + noNetworkDisplayThreshold + " lost reboot: " + lostNetworkRebootThreshold + " no network reboot: " + noNetworkRebootThreshold);
+        }
+
+        /// <summary>
+        /// Restores the default thresholds of 30, 60 and 120.
+        /// </summary>
+        public void ResetRecoveryThresholds()
+        {
+            ConfigureRecoveryThresholds(DefaultNoNetworkDisplayThreshold, DefaultLostNetworkRebootThreshold, DefaultNoNetworkRebootThreshold);
+        }
+
     }
 }
